An AndroidFile built from a property reply always reports that it has no children, even for a full folder, because that reply never supplies the flag. One built from a bare path shows a length of 0, no access, not a directory and DateTime.MinValue for both times, exactly as if the phone had said so. Code holding such an object cannot tell a reported value from a default. Let callers find out which groups of facts the phone supplied, and get an "unknown" answer for children where nothing was reported. Everything available today must keep returning the same values.

The class can be filled in three ways, and they do not fill in equally much. The listing constructor ends by copying node.haschild into hasChildren. The property constructor stops at the shortcut path, and its own summary says that hasChildren is never set there, so OL is false for property-query results. The bare-path constructor sets only the name and the path, and its summary lists the defaults that remain: length 0, default access, false flags and DateTime.MinValue for both times.

Each of those defaults is also a value that a reader can take at face value. A length of 0 is what an empty file has, a false directory flag is what any ordinary file has, and a false child flag is what an empty folder has. The information needed to separate the two cases exists at the moment of construction, because each constructor knows what it was handed, but it is lost as soon as the constructor returns.

This matters to the rest of the program because the objects travel away from where they are made. AX returns an AndroidFile built straight from filePropResponse.item, builds others from listing nodes with a base path, and elsewhere reads DL as a length and BL as the answer to whether something is a directory. Whoever receives such an object has no way to ask where its values came from.

Take a folder at /sdcard/DCIM that holds photos. With the present lines, a property reply for it gives an object whose OL is false, and a listing reply for a truly empty folder, with haschild false, also gives OL false. With the new lines OL is still false in both, but HasChildren is null for the first and false for the second, while ReportedDetails is Attributes for the first and Attributes combined with Children for the second.

The bare path is the stronger case. Today new AndroidFile("/sdcard/DCIM") yields length 0, a false directory flag and two minimum dates, and nothing marks them as placeholders. Afterwards those values are the same, but ReportedDetails is None, so a caller can decide to query the phone before trusting any of them. HasChildren is null here as well, since the Children bit is missing.

I record groups of facts and not the kind of reply. An enum naming the property reply, the listing reply and the bare path would be just as easy to store, but then every caller would have to remember which reply carries which fields. What a caller really wants to know is whether the attributes are real and whether the child flag is real. Two bits in a flags enum answer that directly, and combining them with OR matches how the class already builds its access value.

The obvious shortcut is to change OL itself to a nullable bool. I reject that because any caller using it as a plain condition would stop compiling, and ZMP probably fixes its type too. HasChildren therefore sits beside OL as the answer that admits ignorance, and OL stays the plain one. The summaries say how they relate, so nobody has to guess which of the two to use.

Guessing from the values is no better. Testing for DateTime.MinValue might detect a bare path, but it leans on a time default to say something about length and access, and it does nothing for the child flag of a property reply, where the times are filled in. An explicit record set next to the assignments it describes is harder to get out of step with them.

One edge case deserves a decision: a property reply about an ordinary file. One could argue that a file has no children and that HasChildren should be false there. I leave it null, because the phone did not report it and because the same reply also carries a shortcut path, so an entry not flagged as a directory might still lead to one. A caller that wants the stricter reading can check the directory flag first, and the meaning of null stays simple: not reported.

The bare-path constructor needs no assignment of its own, since None is 0 and the field starts there. That relies on the same default behaviour the class already documents for its other fields, so I only extend the summary to say so. The property constructor's summary and the opening comment also gain a sentence each, because they are where a reader learns which constructor supplies what.

Nothing existing is renamed or retyped, and the constructor signatures stay as they are, so the construction calls in AX and its reads of DL and BL go on as before. The one thing I would still check is whether anything walks the public properties of this class by reflection, such as a bound grid or a serializer, since it would now meet two more. I think that is unlikely for an internal snapshot type, but a quick search settles it.

A test should build one object per constructor and pin down both new answers. For a property node it expects Attributes, a null HasChildren and a false OL. For listing nodes it expects both bits and a HasChildren equal to haschild, tried with true and with false, since false is the value that used to be ambiguous. For a bare path it expects None and null, together with the old defaults, so that a later change cannot quietly turn a placeholder into something that looks reported.

@@ -2,7 +2,9 @@
  * Holds a read-only snapshot of one phone file or folder. One constructor serves single-file
  * property replies, one serves listing replies and joins the entry name onto a parent path, and
  * one takes a bare path. Unix times are turned into DateTime through ConvertHelper.FromUnixTime,
- * and the canread and canwrite flags are OR-ed into one GMP access value.
+ * and the canread and canwrite flags are OR-ed into one GMP access value. Each snapshot also
+ * records which groups of facts the phone supplied, so that a default can be told from a
+ * reported value.
  */
 using System;
 
@@ -11,8 +13,31 @@
     class AndroidFile : ZMP
     {
         /// <summary>
+        /// The groups of facts that the phone can supply about an entry.
+        /// </summary>
+        [Flags]
+        public enum Details
+        {
+            /// <summary>
+            /// The phone supplied nothing. Only the path and the name are meaningful.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The length, both times, the access bits, the directory flag and the shortcut path.
+            /// </summary>
+            Attributes = 1,
+
+            /// <summary>
+            /// The flag that says whether the entry has children.
+            /// </summary>
+            Children = 2
+        }
+
+        /// <summary>
         /// The path is taken as the node gives it, and hasChildren is never set here, so OL is
-        /// false for property-query results.
+        /// false for property-query results. HasChildren is null for them, because the reply does
+        /// not supply that flag.
         /// </summary>
         public AndroidFile(ZALRELIN.Device.Android.Protocols.Packets.FilePropResponse.FilePropNode node)
         {
@@ -31,6 +56,7 @@
             }
             this.isDirectory = node.isdir;
             this.shortcutPath = node.shortcutpath;
+            this.reported = Details.Attributes;
         }
 
         public AndroidFile(ZALRELIN.Device.Android.Protocols.Packets.FileResponse.FileNode node, string parentPath)
@@ -60,11 +86,13 @@
             this.isDirectory = node.isdir;
             this.shortcutPath = node.shortcutpath;
             this.hasChildren = node.haschild;
+            this.reported = Details.Attributes | Details.Children;
         }
 
         /// <summary>
         /// Only the name and path are set. The length is 0, access is default(GMP), the flags are
-        /// false and both times are DateTime.MinValue.
+        /// false and both times are DateTime.MinValue. None of these come from the phone, so
+        /// ReportedDetails stays at None and HasChildren is null.
         /// </summary>
         public AndroidFile(string path)
         {
@@ -143,6 +171,39 @@
                 return this.hasChildren;
             }
         }
+
+        /// <summary>
+        /// The groups of facts that came from the phone. Values outside these groups are only
+        /// defaults and say nothing about the entry.
+        /// </summary>
+        public Details ReportedDetails
+        {
+            get
+            {
+                return this.reported;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry has children, or null when the phone did not report it. OL gives
+        /// false in that case.
+        /// </summary>
+        public bool? HasChildren
+        {
+            get
+            {
+                if ((this.reported & Details.Children) == 0)
+                {
+                    return null;
+                }
+                return this.hasChildren;
+            }
+        }
+
+        /// <summary>
+        /// Starts at None, and is set only by the constructors that take a reply node.
+        /// </summary>
+        private Details reported;
 
         private string name;
 
